Cooldowns are judged against the local machine's clock, but the expire times come from the server. On a client whose clock runs fast, magics look ready too early and live records are thrown away on load. If it runs slow, cooldowns linger. We need to be able to tell the magic manager what time the server says it is, on its own or together with the cooldown records, and have every cooldown check follow that time from then on. Callers should also be able to ask how long a cooldown has left by that same time. Managers never given a server time must behave exactly as today.

Every cooldown decision in this class comes down to whether a record's expire value is later than now, and now is always DateTime.Now on the machine running the code. AllCooldownData, AtCooldown, LoadMagicCooldown and CountCooldownGuildSkill each read it for themselves. The records are server structures, so expire is presumably stamped by the server's clock. Two clocks are being compared as if they were one.

On the server that is harmless, since both sides are probably the same clock. This base class is also what the client's MagicManager derives from, though, and a player's machine can be minutes out or set to another time zone. DateTime comparison looks only at ticks and ignores Kind, so a zone difference shows up as an error of whole hours.

Take a server at 12:00:00, a client clock reading 12:05:00 and a record expiring at 12:03:00. Today LoadMagicCooldown sees an expire that is not later than now and leaves the record out, so AtCooldown returns false although the server still has three minutes to run. With a client reading 11:55:00 the record is kept, but the local clock reaches 12:03:00 only when the server is at 12:08:00, so the magic looks blocked five minutes too long.

The load case is the worse of the two. A wrong answer from AtCooldown would correct itself once the clock was right, but a record skipped during the load is gone until the server sends the list again. So the server's time has to be known before the filter in LoadMagicCooldown runs. That is why I want an overload that takes the time along with the records and sets the clock first, besides a separate SyncCooldownClock for a time that arrives by itself. The comment on the latter should say plainly that it cannot bring back records an earlier load has dropped.

I considered keeping expired records on load, so that a later sync could revive them. That would change what GetCooldownByGroupID returns for callers today: it deliberately skips the expiry check, so it would start handing out stale records where it now gives the default value. Dropping on load stays, and only the moment it compares with changes.

Another option is to shift each expire into local time as it is loaded. That alters the server's own structures, which callers receive through AllCooldownData and GetCooldownByGroupID, and a second sync would need to know how far the values had already been shifted. Leaving the records alone and moving the notion of now is simpler, and it applies at once to everything already held.

For that notion I add one property, CooldownNow, and have all four places read it. It is public because anyone holding a record and its expire needs the matching moment to compare with; their own DateTime.Now would bring the error straight back. Before any sync it returns DateTime.Now itself, so a manager that is never told a server time, which presumably includes the one on the game server, gets the same answers as now.

After a sync it returns the stored server time plus the time elapsed since, measured with DateTime.UtcNow. I prefer that to an offset against DateTime.Now, because a daylight saving change or a new time zone would make local time jump an hour and take the offset with it. Adding a TimeSpan to a DateTime also keeps the Kind of the server value. A Stopwatch would additionally survive the player resetting the clock, but on some devices it may stand still during sleep, which would stretch cooldowns after every resume. A manual clock change therefore still skews the result until the next sync, and I accept that.

The value passed in has to be on the same clock as expire. If the server stamps records in its local time, the sync needs that local time and not UTC, and the summary comment states this. Network delay makes the given time slightly old on arrival, so the manager runs a little behind the server and holds a cooldown marginally too long. That is the safe direction, because the client does not offer a magic the server would still refuse.

Once the clocks can differ, a countdown is the easiest thing to get wrong outside this class: subtracting DateTime.Now from the expire of a fetched record gives the skewed figure. GetCooldownRemaining does that subtraction with CooldownNow and returns zero for a missing or finished record. It is positive exactly when expire is later than now, the same condition AtCooldown uses, so a countdown and a ready flag should agree at any one moment. In the first example, loading with 12:00:00 keeps the record, AtCooldown returns true and the remaining time is about three minutes.

AllCooldownData needs one word of care. It takes its moment when the getter is called and filters when the sequence is enumerated, so a sequence obtained before a sync goes on using the earlier moment. The comment there already warns about kept sequences, and I leave that behaviour as it is. The description at the top of the file, however, says queries use the local DateTime.Now, which stops being the whole truth and has to be reworded. The client code that receives the server's time still has to pass it in; until it does, nothing changes for players.

Tests should pin both sides. Without a sync, a record an hour ahead is active and one an hour past is dropped, as today. With a server time two hours behind the local clock, a record expiring one hour before local now must survive the load, count as cooling down and report close to an hour left. With a server time two hours ahead, a record expiring one hour after local now must be dropped. A sync after a load should flip a held record from active to finished, with the remaining time going to zero and not below. Durations need a small tolerance, since the clock keeps running between calls.

@@ -2,7 +2,9 @@
  * Keeps a character's magic state: upgrade counts per magic group and cooldown records per magic,
  * each replaced wholesale by its Load method from server structures. A level is derived from the
  * upgrade count and resolved to a magic setting through _MAGIC_.GetMagicGroupLevel. Cooldown
- * queries compare each record's expire time with the local DateTime.Now at the moment of the call.
+ * queries compare each record's expire time with CooldownNow at the moment of the call. That is
+ * the local DateTime.Now until a server time has been given, by SyncCooldownClock or along with
+ * the cooldown records, and the server's running time from then on.
  * Records that expire after loading therefore stay in the list but stop counting as active.
  */
 using System;
@@ -26,11 +28,42 @@
         /// </summary>
         protected readonly SortedList<uint, Protocols.Structure.DB_COOLDOWN_DATA> m_CooldownMagics = new SortedList<uint, Protocols.Structure.DB_COOLDOWN_DATA>();
 
+        // The server time given at the last sync, and this machine's UTC time at that moment.
+        // No server time is held before the first sync.
+        private DateTime? m_SyncedServerTime;
+        private DateTime m_SyncedAtUtc;
+
+        /// <summary>
+        /// The moment cooldowns are judged against. Compare DB_COOLDOWN_DATA.expire with this
+        /// </summary>
+        public DateTime CooldownNow
+        {
+            get
+            {
+                if (!m_SyncedServerTime.HasValue)
+                    return DateTime.Now;
+                // The elapsed time is measured in UTC, so a daylight saving or time zone change
+                // on this machine does not move the server time.
+                return m_SyncedServerTime.Value + (DateTime.UtcNow - m_SyncedAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Judge cooldowns by the server's clock from now on.
+        /// serverNow must be on the same clock as DB_COOLDOWN_DATA.expire.
+        /// Records dropped by an earlier load do not come back
+        /// </summary>
+        public void SyncCooldownClock(DateTime serverNow)
+        {
+            m_SyncedAtUtc = DateTime.UtcNow;
+            m_SyncedServerTime = serverNow;
+        }
+
         public IEnumerable<Protocols.Structure.DB_COOLDOWN_DATA> AllCooldownData
         {
             get
             {
-                var now = DateTime.Now;
+                var now = CooldownNow;
                 // The filter runs only when the result is enumerated, but it compares against the
                 // time taken when the getter was called. A sequence that is kept around keeps
                 // using that earlier moment.
@@ -65,12 +98,12 @@
         public bool AtCooldown(uint group)
         {
             Protocols.Structure.DB_COOLDOWN_DATA cd;
-            return m_CooldownMagics.TryGetValue(group, out cd) && cd.expire > DateTime.Now;
+            return m_CooldownMagics.TryGetValue(group, out cd) && cd.expire > CooldownNow;
         }
 
         public void LoadMagicCooldown(Protocols.Structure.DB_COOLDOWN_DATA[] cds)
         {
-            var now = DateTime.Now;
+            var now = CooldownNow;
             m_CooldownMagics.Clear();
             // Records that have already expired are dropped on load. If an id repeats, the last
             // record in the array wins.
@@ -78,6 +111,16 @@
             {
                 m_CooldownMagics[d.id] = d;
             }
+        }
+
+        /// <summary>
+        /// Load cooldown records together with the server time they were sent at
+        /// </summary>
+        public void LoadMagicCooldown(Protocols.Structure.DB_COOLDOWN_DATA[] cds, DateTime serverNow)
+        {
+            // The clock has to be set first, because loading drops the records it finds expired.
+            SyncCooldownClock(serverNow);
+            LoadMagicCooldown(cds);
         }
 
         public Protocols.Structure.DB_COOLDOWN_DATA GetCooldownByGroupID(uint id)
@@ -89,9 +132,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Time left on a cooldown by CooldownNow, zero if there is no record or it has expired
+        /// </summary>
+        public TimeSpan GetCooldownRemaining(uint id)
+        {
+            Protocols.Structure.DB_COOLDOWN_DATA cd;
+            if (!m_CooldownMagics.TryGetValue(id, out cd))
+                return TimeSpan.Zero;
+
+            var left = cd.expire - CooldownNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public int CountCooldownGuildSkill()
         {
-            var now = DateTime.Now;
+            var now = CooldownNow;
             return (from pair in m_CooldownMagics
                     select new
                     {
